The lists of a store's alarmed products and of its expired or soon-to-expire products take only a store code, so they always cover the whole store. Someone responsible for a single area has to fetch everything and discard the rest, although other lookups in this repository already accept an area code. Please let GetAlertProductsByAsync and GetValiDateProductsByAsync also be called with an area code after the store code, returning only that area's products. A null or empty area code should mean the whole store. Calls that pass only a store code must behave as they do today.

Both store lists are built the same way. GetAlertProductsByAsync and GetValiDateProductsByAsync each take a storeCode, append a store comparison to their own condition, AlertSql or ValiDateSql, and hand the text to GetProducts with one MySqlParameter. Nothing in either signature or statement mentions an area, so the narrowest question a caller can ask is about the whole store.

That is out of step with how the repository is used elsewhere. GetDeviceByAreaCode is called with a store plus C_AreaCode "A1", and GetProductWithDataByAsync is called with a search model that sets a store and no area. The idea of a store with an optional area is therefore already familiar to callers. Alarms and expiry dates are the things a person acts on while standing in one area, so these two lists gain the most from the same choice.

The smallest compatible shape is a second overload of each method taking storeCode and areaCode. Turning the existing methods into ones with an optional second parameter looks shorter, but it changes their signature: a one-parameter interface member would no longer be implemented, and already compiled callers would break. With overloads, the call GetAlertProductsByAsync(store) still binds to the one-argument method, which simply passes null for the area. The repository probably implements an interface declared in its own file, so consumers holding only that interface will need the new signatures there too; that remains to be checked.

I want the filter in the statement and not as a Where over the returned sequence. GetProducts already accepts a condition and any number of parameters, so the database can leave out other areas before rows are sent. The comment in GetProducts also sets the rule to follow: only constant fragments are concatenated, and values travel as parameters whose names match the @ names. The area comparison is therefore a constant fragment with @areaCode, supplied by its own MySqlParameter. I qualify the column with A, as the store comparison does, so that it refers to the product row.

Both lists need the same store and area handling, so it belongs in one private helper, GetStoreProducts, that receives the list's own condition. It appends the store comparison, and only when areaCode is neither null nor empty does it append the area comparison and pass the second parameter. A single fixed text that tests whether @areaCode is null would also work, but it would alter the statement sent for store-only calls. Branching keeps that statement and its single parameter exactly as they are now, which is the safer promise for existing callers.

Take store "S1" with one alarmed product in area "A1" and another in "A2". Under the present lines GetAlertProductsByAsync("S1") gives both products, and there is no way to ask for fewer. Under the new lines that call still gives both, GetAlertProductsByAsync("S1", "A1") gives only the first, and GetAlertProductsByAsync("S1", "") gives both again. If the "A2" product is also near its expiry date and the "A1" one is not, GetValiDateProductsByAsync("S1", "A1") gives an empty sequence, while "A2" gives that one product.

A few edges follow from this. An area code that belongs to a different store finds nothing, because the store comparison always applies as well. A product whose C_AreaCode is NULL still appears in the store-wide list but under no specific area, since the comparison cannot be true for it; that seems right, as it has not been placed anywhere. Whether "a1" matches "A1" depends on the column's collation, and I leave that to the database, as the store code comparison already does.

Tests should seed one store with alarmed products in two areas and pin that the area call returns exactly one of them, that null and empty both return the two, and that the one-argument call agrees. The expiry list needs the same cases, plus an area holding only products that are not yet due, to show that the area narrows ValiDateSql and does not replace it. The summary comment at the top of the file also deserves a sentence on the optional area, since it is where a reader learns what these lookups offer.

@@ -5,6 +5,8 @@
  * per product or per device in memory. The remaining lookups share one fixed SELECT that ends in
  * WHERE, to which each appends a condition and passes its values as MySqlParameter objects. Every
  * Task is built with Task.FromResult, so all the work runs synchronously before the caller awaits.
+ * The store lists of alarmed products and of expired or soon-to-expire products can also be
+ * limited to one area.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,21 @@
         }
 
         /// <summary>
+        /// 按条件获取网点的产品，可限定区域
+        /// </summary>
+        private IEnumerable<TprdProductViewModel> GetStoreProducts(string where, string storeCode, string areaCode)
+        {
+            where += " AND A.C_StoreCode = @storeCode";
+            // Without an area the statement covers the whole store and carries no area parameter.
+            if (string.IsNullOrEmpty(areaCode))
+            {
+                return GetProducts(where, new MySqlParameter("storeCode", storeCode));
+            }
+            // A product with a NULL C_AreaCode belongs to no area, so it does not match here.
+            return GetProducts(where + " AND A.C_AreaCode = @areaCode", new MySqlParameter("storeCode", storeCode), new MySqlParameter("areaCode", areaCode));
+        }
+
+        /// <summary>
         /// 获取报警产品
         /// </summary>
         public Task<TprdProductViewModel> GetAlertProductByCodeAsync(Guid code)
@@ -198,7 +215,16 @@
         public Task<IEnumerable<TprdProductViewModel>> GetAlertProductsByAsync(string storeCode)
         {
             // Returns every alarmed product of the store. An empty sequence means there are none.
-            return Task.FromResult(GetProducts(AlertSql + " AND A.C_StoreCode = @storeCode", new MySqlParameter("storeCode", storeCode)));
+            return GetAlertProductsByAsync(storeCode, null);
+        }
+
+        /// <summary>
+        /// 获取网点某区域的报警产品
+        /// </summary>
+        public Task<IEnumerable<TprdProductViewModel>> GetAlertProductsByAsync(string storeCode, string areaCode)
+        {
+            // A null or empty areaCode matches every area of the store.
+            return Task.FromResult(GetStoreProducts(AlertSql, storeCode, areaCode));
         }
 
         /// <summary>
@@ -208,7 +234,16 @@
         {
             // Returns every product of the store that has expired or falls within its SKU's alarm
             // days.
-            return Task.FromResult(GetProducts(ValiDateSql + " AND A.C_StoreCode = @storeCode", new MySqlParameter("storeCode", storeCode)));
+            return GetValiDateProductsByAsync(storeCode, null);
+        }
+
+        /// <summary>
+        /// 获取网点某区域已过期或临近有效期的产品
+        /// </summary>
+        public Task<IEnumerable<TprdProductViewModel>> GetValiDateProductsByAsync(string storeCode, string areaCode)
+        {
+            // A null or empty areaCode matches every area of the store.
+            return Task.FromResult(GetStoreProducts(ValiDateSql, storeCode, areaCode));
         }
 
         /// <summary>
